The product search request and the single-product stock lookup are harder to follow than their rules. Search values are set to one thing and then overwritten further down, so no single line says what is sent. The stock lookup prepares its result table and builds the row holding only the product code in two separate branches, which can drift apart when one is changed. Simplify both so each value and each outcome is settled in one place. Callers must notice nothing: same request values, same rows and columns, same nulls, same error handling.

Both methods suffer from the same habit: a variable receives a provisional value and something later decides what it really is. In the search request, sPrdNo and sPrdNm begin empty and an if/else chain on iProdType fills one of them. sStatCd, sDateType, sStartDate and sEndDate work the other way round: they start with the caller's value and are blanked afterwards. To know what sStartDate holds, I have to read its declaration and then check whether a later block undoes it.

The stock lookup has a heavier version of this. tblResult is set to null at the top and again just before the parse, and sUrlXml is set to an empty string twice before the fetch assigns it. More importantly, the template copy is written out in both arms of the check on sUrlXml, and so are the three statements that create a row, put _sPCode in o_pcode and add it. The copies differ only in the names row and row1.

That duplication is the real risk. Anyone who wants the code-only row to carry one more column has to notice that it is built in two places, one of them nested three levels deep. Missing one gives a product a different row depending on whether the response was empty or merely parsed to nothing, although the present code clearly treats those as the same answer.

For the request, the direct cure is to declare each value with the condition that governs it. iProdType 1 and 2 are mutually exclusive, so two independent conditional expressions say exactly what the chain says, and any other number leaves both strings empty. The three date values share one condition, so I give it a name, bUseDate, instead of repeating the comparison with 0 on three lines.

Take iProdType 2, code "shoe", status "-1", date type 0 and dates "20240101" and "20240131". Today sPrdNm is first empty and then "shoe", sStatCd is first "-1" and then empty, and the date values start as "0", "20240101" and "20240131" before all three are blanked. With the new declarations, sPrdNm is "shoe" at once, and sPrdNo, the status and the three date values are empty at once. With date type 1 and the same dates, both forms yield "1", "20240101" and "20240131".

One detail deserves care. The present code calls ToString on _sStatus, which looks pointless on a string but means that a null status throws. Dropping the call would quietly let a null through to the request. I keep it in the branch that is not "-1": null compared with "-1" is false, so a null status still reaches the call and still throws. Null dates keep their treatment too, blanked when the date type is 0 and passed on otherwise.

For the stock lookup, I take the template copy once, straight after the fetch, because both arms need it anyway. An empty response then adds the code-only row and returns. After that point the method only has to deal with a parse, so the large if/else disappears and the remaining outcomes sit at one level of nesting.

The position of that copy matters because of the catch block. When _bMsgYn is false the exception is swallowed and tblZero goes back as it stands. If the fetch throws, tblZero is still null today, since the copy comes after it. If the parse throws, tblZero is already a table with columns and no rows. Copying before the fetch would turn the first case into an empty table, and copying after the parse would turn the second into null. Keeping the copy between fetch and parse preserves both, and it is also why tblZero has to stay declared outside the try while sUrlXml and tblResult can move to their point of use.

This is no theoretical path. The order, quantity and option code that calls this lookup passes false for the message flag and true for the login flag, so the swallowed-exception result is exactly what those callers would receive.

The parse has three outcomes that must remain distinct. A null tblResult gives back the columns with no rows, without a code-only row. A table with rows has every row imported. A table with zero rows produces the code-only row. It would be tempting to fold null and zero rows together, since both mean nothing was found, but that would hand callers a row where they now get none, so the null check keeps its own early return.

Once null is out of the way, the import loop needs no guard, because looping over zero rows does nothing. The check that follows asks tblResult for its row count, the same table the present condition asks, and not tblZero. Counting the destination instead would tie the decision to what the import produced, which is a subtly different question from what the parse found.

With code "A100", an empty response today goes to the else arm and returns one row whose o_pcode is "A100". Under the new lines it takes the early return with the same row on the same kind of copy. A response that parses to two rows gives those two rows in the same order either way. A null response string, if that can happen, is not equal to "" and so goes to the parser both before and after.

The shared row building goes into a small private helper, AddCodeOnlyStockRow_11st. I considered a single fall-through check at the end instead, adding the row whenever the table is empty, but that cannot tell a null parse from an empty one without an extra flag. Since the class is partial, the name carries the suffix its neighbours use, which makes a clash unlikely; a build settles that for certain. While in the catch block I also drop the comparison of _bMsgYn with true, as the flag is already a bool, and nothing else there changes.

Tests should pin the outcomes and not the structure. For the request, that means product types 1, 2 and something else, status "-1" against a real status, and date type 0 against a non-zero one with both dates supplied. For the lookup, it means an empty response, a null parse, zero rows, several rows, and an exception from the fetch and from the parse with messages off. The fetch and the parser are called directly on the class, so the lookup cases probably need some way to substitute them, and I leave that out because it is a separate design question.

@@ -39,35 +39,17 @@
             XmlElement root = doc.CreateElement("SearchProduct");
             doc.AppendChild(root);
 
-            string sPrdNo = string.Empty;
-            string sPrdNm = string.Empty;
-            string sStatCd = _sStatus.ToString();
-            string sDateType = _iDateType.ToString();
-            string sStartDate = _sStartDate;
-            string sEndDate = _sEndDate;
-
-            if (iProdType == 1)
-            {
-                sPrdNo = _sPCode;
-            }
-            else if (iProdType == 2)
-            {
-                sPrdNm = _sPCode;
-            }
+            string sPrdNo = (iProdType == 1) ? _sPCode : string.Empty;
+            string sPrdNm = (iProdType == 2) ? _sPCode : string.Empty;
 
             // A status of "-1" means no status filter, so its element stays empty.
-            if (_sStatus == "-1")
-            {
-                sStatCd = string.Empty;
-            }
+            string sStatCd = (_sStatus == "-1") ? string.Empty : _sStatus.ToString();
 
             // Date type 0 blanks the type and both dates together, so no date range is sent.
-            if (_iDateType == 0)
-            {
-                sDateType = string.Empty;
-                sStartDate = string.Empty;
-                sEndDate = string.Empty;
-            }
+            bool bUseDate = _iDateType != 0;
+            string sDateType = bUseDate ? _iDateType.ToString() : string.Empty;
+            string sStartDate = bUseDate ? _sStartDate : string.Empty;
+            string sEndDate = bUseDate ? _sEndDate : string.Empty;
 
             // Every element is appended even when empty, so each call produces the same document
             // shape; category1-4, selMthdCd, start and end are always empty.
@@ -93,9 +75,6 @@
              string _sPCode, bool _bMsgYn = false, bool _bOauthYn = false, int _iSiteKey = -1)
         {
             DataTable tblZero = null;
-            DataTable tblResult = null;
-
-            string sUrlXml = String.Empty;
 
             try
             {
@@ -106,51 +85,43 @@
                     return null;
                 }
 
-                sUrlXml = "";
-                // An empty string from this call takes the else branch below.
-                sUrlXml = Get11STOrdReturnXml(11, Market11stOauthInfo.api_key, _sPCode);
+                string sUrlXml = Get11STOrdReturnXml(11, Market11stOauthInfo.api_key, _sPCode);
 
-                if (sUrlXml != "")
+                // Copy gives this call its own table with the template's columns. It is taken
+                // before parsing, so a swallowed parse error still returns those columns.
+                tblZero = this.MarketProdSearchOneStockEmptyTable_11st().Copy();
+
+                // An empty response has nothing to parse.
+                if (sUrlXml == "")
                 {
-                    // Copy gives this call its own table with the template's columns.
-                    tblZero = this.MarketProdSearchOneStockEmptyTable_11st().Copy();
-                    tblResult = null;
+                    AddCodeOnlyStockRow_11st(tblZero, _sPCode);
+                    return tblZero;
+                }
 
-                    this.OneProdSearchStock_Passing_11st(sUrlXml, out tblResult);
+                DataTable tblResult;
+                this.OneProdSearchStock_Passing_11st(sUrlXml, out tblResult);
 
-                    // If parsing yields null, the table is returned with columns but no rows.
-                    if (tblResult != null)
-                    {
-                        if (tblResult.Rows.Count > 0)
-                        {
-                            foreach (DataRow row in tblResult.Rows)
-                            {
-                                tblZero.ImportRow(row);
-                            }
-                        }
-                        else
-                        {
-                            // A product with no parsed rows still appears as one row that holds
-                            // only its code.
-                            DataRow row = tblZero.NewRow();
-                            row["o_pcode"] = _sPCode;
-                            tblZero.Rows.Add(row);
-                        }
-                    }
+                // If parsing yields null, the table is returned with columns but no rows.
+                if (tblResult == null)
+                {
+                    return tblZero;
                 }
-                else
+
+                foreach (DataRow row in tblResult.Rows)
                 {
-                    tblZero = this.MarketProdSearchOneStockEmptyTable_11st().Copy();
-                    DataRow row1 = tblZero.NewRow();
-                    row1["o_pcode"] = _sPCode;
-                    tblZero.Rows.Add(row1);
+                    tblZero.ImportRow(row);
+                }
+
+                if (tblResult.Rows.Count == 0)
+                {
+                    AddCodeOnlyStockRow_11st(tblZero, _sPCode);
                 }
             }
             catch (Exception ex)
             {
                 // With _bMsgYn false, the exception is swallowed and tblZero is returned as it
                 // stands, which may be null or partly filled.
-                if (_bMsgYn == true)
+                if (_bMsgYn)
                 {
                     MessageBox.Show(ex.Message);
                     return null;
@@ -159,5 +130,15 @@
 
             return tblZero;
         }
+
+        /// <summary>
+        /// A product without stock data still appears as one row that holds only its code.
+        /// </summary>
+        private static void AddCodeOnlyStockRow_11st(DataTable _tblStock, string _sPCode)
+        {
+            DataRow row = _tblStock.NewRow();
+            row["o_pcode"] = _sPCode;
+            _tblStock.Rows.Add(row);
+        }
     }
 }
